Code that wraps a native bank-rec-difference record through the marshaller cannot say whether the wrapper should own the record. The wrapper's factory already accepts that choice, but the marshaller's Create takes only the pointer. Let callers of Create state ownership explicitly, so a record that belongs to another native object can be wrapped safely. Existing calls to Create must behave as they do now.

The marshaller turns a native record pointer into a managed wrapper, but its public Create takes a pointer and nothing else. It hands that pointer to _creator, a delegate whose only input is an IntPtr, so there is no slot through which an ownership decision could travel. Meanwhile CBBankRecDifference has a public __CreateInstance that takes an IntPtr and a bool named __ownsNativeInstance. The choice exists on the wrapper and gets lost at the marshaller.

This matters because these pointers do not all come from the same place. GetRecDifference, for one, reads a record pointer straight out of another native object, which probably goes on using that record. A wrapper over such a pointer should be created as non-owning, while a freshly allocated record may need an owning one. Through the marshaller the caller has to accept whatever the one-argument factory settles on; that default is decided further down, and I would still check it before advising anyone which calls to switch.

I want a second Create that takes the pointer plus the flag, backed by its own lazily compiled delegate built from the two-argument __CreateInstance. Calling that factory directly would be shorter, but this class keeps its conversions as lazy delegates, and mixing in a second mechanism would make the two overloads behave differently for no benefit to the caller. Changing _creator to carry a bool is worse: the existing Create would then have to pick a value, which could silently alter who frees the record. A separate field leaves that path alone. If the two-argument factory is ever missing, the first call that states ownership throws an InvalidOperationException whose message mentions the ownership flag, and the plain Create is unaffected.

Take a record at address 0x5000 that something else owns. Today Create can only invoke _creator with 0x5000, and writing false as a second argument does not compile. With the new overload, the same address and false reach __CreateInstance as 0x5000 and false. A null pointer with true arrives as IntPtr.Zero and true, which matches how the plain Create already lets null through, so I add no special handling there. The flag is required on the new overload rather than optional, so a one-argument call still binds to the existing method.

The comment on __CreateInstance says the marshaller's reflection lookup uses the one-argument overload. That stops being the whole story, so it has to say which overload serves which call. A test should create one wrapper with true and one with false and confirm that each carries the flag it was given, then dispose the non-owning one and check that the record is still usable. It should also pin that the one-argument Create yields the same ownership as the one-argument __CreateInstance.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Casts the raw IntPtr to the typed native pointer. The one-argument overload below is the
-        /// one that MoveNext and the marshaller's reflection lookup both use.
+        /// Casts the raw IntPtr to the typed native pointer. The marshaller looks this overload up
+        /// when its caller states ownership. The one-argument overload below is the one that
+        /// MoveNext and the marshaller's pointer-only Create both use.
         /// </summary>
         public static CBBankRecDifference __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
@@ -195,11 +196,13 @@
     public static unsafe class BankRecDifferenceMarshaller
     {
         static Lazy<Func<IntPtr, CBBankRecDifference>> _creator;
+        static Lazy<Func<IntPtr, bool, CBBankRecDifference>> _ownershipCreator;
         static Lazy<Func<CBBankRecDifference, IntPtr>> _getter;
 
         static BankRecDifferenceMarshaller()
         {
             _creator = new Lazy<Func<IntPtr, CBBankRecDifference>>(Create);
+            _ownershipCreator = new Lazy<Func<IntPtr, bool, CBBankRecDifference>>(CreateWithOwnership);
             _getter = new Lazy<Func<CBBankRecDifference, IntPtr>>(Get);
         }
 
@@ -226,6 +229,30 @@
             return _creator.Value(__ret);
         }
 
+        private static Func<IntPtr, bool, CBBankRecDifference> CreateWithOwnership()
+        {
+            var newObj = Expression.Parameter(typeof(IntPtr), "native");
+            var owns = Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            var ctor = typeof(CBBankRecDifference).GetMethod("__CreateInstance",
+                new Type[] { typeof(IntPtr), typeof(bool) });
+
+            if (ctor == null)
+                throw new InvalidOperationException("No __CreateInstance method with an ownership flag");
+
+            return Expression.Lambda<Func<IntPtr, bool, CBBankRecDifference>>
+                (Expression.Call(ctor, newObj, owns), newObj, owns).Compile();
+        }
+
+        /// <summary>
+        /// Wraps the record with the ownership the caller states. Pass false for a record that
+        /// another native object still owns.
+        /// </summary>
+        public static CBBankRecDifference Create(global::CBBankRecDifference* native, [MarshalAs(UnmanagedType.U1)] bool ownsNativeInstance)
+        {
+            var __ret = new IntPtr(native);
+            return _ownershipCreator.Value(__ret, ownsNativeInstance);
+        }
+
         private static Func<CBBankRecDifference, IntPtr> Get()
         {
             var param = Expression.Parameter(typeof(CBBankRecDifference), "managed");
